The scene builds the letter-group array from the enum's names in list order, but LevelGenerator looks a group up by its numeric value. If the enum values don't start at 0, skip a number, or have two names for one value, groups land at the wrong index. Each group should sit at the index of its own value.

Right now the letter groups come from Enum.GetNames(typeof(CURRENTGROUP)) piped through Select and ToArray. So element i is simply the i-th name in value order. The comment beside it says this only works "as long as those values run 0, 1, 2 and so on", while LevelGenerator indexes the array with (int)group. Take a hypothetical enum whose values are 1 and 2. GetNames gives two names, so the array has two entries at indices 0 and 1. The group with value 2 then reaches index 2 and goes out of range, and the group with value 1 gets the other group's board. Two names sharing one value cause a different fault: both names appear in the list, so an extra group with its own pair of board sections is built and every later group shifts by one.

The fix is to key the array by value, not by name position. I take Enum.GetValues, keep each value once with Distinct, and size the array at the largest value plus one. Each group is then written to letterGroups[(int)group]. I build the array in a local and assign it to the field at the end, so the field's declared type only needs to accept an array, as it does today.

LetterGroup now takes the CURRENTGROUP itself and gets its name from group.ToString(). The name is used as before: it names the "Groups/" text file and the two "Board"/"Words" sections. So the helper builds exactly one group for one value. With contiguous values from 0, as the game probably has, the result is the same as today: for values 0 and 1, both old and new code give [group0, group1] with the same names and sections.

For the edge cases, a skipped value leaves a null slot. No CURRENTGROUP value maps to it, so a lookup by (int)group never lands there. Any code that walks every entry still has to be checked, though. A negative value cannot be indexed at all and now fails while the scene is built, not later. For an alias, ToString picks one of the names, and that name chooses the Groups file. A test should load the scene and assert that letterGroups[(int)g] has its sections named g.ToString() + "Board" for every value g.

@@ -173,10 +173,15 @@
             Resources.Add("Prefabs/Blocks/EmptyBlock", emptyBlock);
             Resources.Add("Prefabs/Blocks/LetterBlock", letterBlock);
             Resources.Add("Prefabs/Blocks/MiniBlock", miniBlock);
-            // Enum.GetNames lists the names in order of their values, so element i is the group
-            // that LevelGenerator reaches with (int)group, as long as those values run 0, 1, 2 and
-            // so on.
-            game.levelGenerator.letterGroups = Enum.GetNames(typeof(CURRENTGROUP)).Select(name => LetterGroup(name, board, emptyBlock, letterBlock, miniBlock)).ToArray();
+            // Each group is stored at the index LevelGenerator reaches it by, (int)group, not at
+            // its place in the list of names, so values that do not start at 0 or skip a number
+            // still line up; a skipped value leaves its slot null, and two names that share a
+            // value build that group once.
+            CURRENTGROUP[] groups = ((CURRENTGROUP[])Enum.GetValues(typeof(CURRENTGROUP))).Distinct().ToArray();
+            LetterGroups[] letterGroups = new LetterGroups[groups.Max(group => (int)group) + 1];
+            foreach (CURRENTGROUP group in groups)
+                letterGroups[(int)group] = LetterGroup(group, board, emptyBlock, letterBlock, miniBlock);
+            game.levelGenerator.letterGroups = letterGroups;
 
             Transform top = (game.highestTierInGameUI = Obj("GameTop", canvas, false)).transform;
             game.inGameLabel = Label("LevelName", top);
@@ -377,8 +382,10 @@
             return package;
         }
 
-        private static LetterGroups LetterGroup(string name, Transform board, GameObject emptyBlock, GameObject letterBlock, GameObject miniBlock)
-        {
+        private static LetterGroups LetterGroup(CURRENTGROUP group, Transform board, GameObject emptyBlock, GameObject letterBlock, GameObject miniBlock)
+        {
+            // The group's own name picks its text under "Groups/" and names its two sections.
+            string name = group.ToString();
             WordsNumberInLevel words = ScriptableObject.CreateInstance<WordsNumberInLevel>();
             // FromJsonOverwrite fills the fields from "Groups/" plus the group name first; the
             // prefab fields are assigned after it, so they replace whatever the JSON held for
